When no shift report can be built from a stored upload record, the record is deleted on the spot, and the caller is not told. The data that would explain the failure goes with it. Callers should be able to ask for such a record to be kept, and to learn whether a request was attempted. Existing calls must keep deleting exactly as they do today.

ShiftWork has two outcomes for a non-null record. If CommitShiftJson returns a body, the body goes to CommitShiftData; if it returns null, DeleteWebSjscjl is called with the record's pk. The comment there lists three quite different causes for the null: v_info does not parse, jiao_ban_no is empty, or no shift matches it. All three end in the same deletion, and because the method is void the caller cannot tell it from a normal send. For someone trying to find out why a handover never arrived, the stored record is the best evidence, and it is the one thing that is gone.

I don't want to change the default. The upload service task calls ShiftWork with just the record, and it may well rely on bad records disappearing so that they don't come round again. So the one-argument form stays void and passes false to a second form that takes keepUnbuilt. I could keep records only when the shift lookup misses, since that might be temporary, but CommitShiftJson gives the same null for every cause. Separating them would mean reworking its return value for a distinction nobody has asked for yet. One flag covering all unbuildable records is easier to explain.

The new form also returns a bool, because a caller that keeps records has to know when one was left behind. True means a body was built and CommitShiftData returned; it says nothing about what the endpoint answered, and the summary has to state that so nobody reads it as acceptance. False means nothing was sent, which includes a null record. If building or sending throws, the exception still reaches the caller as it does now, and no deletion happens on that path.

Take a record with pk 41 whose v_info does not parse. Today ShiftWork deletes record 41 and returns nothing. Afterwards the one-argument call still deletes it, while passing true as the second argument leaves it stored and returns false; passing false deletes it and also returns false. A record whose body does build is sent in every form, and the two-argument form returns true. A null record still causes neither a send nor a delete.

Three comments would become wrong and need to follow: the file header, which says an unbuilt record is deleted, the comment in ShiftWork on the null body, which says the same, and the summary on CommitShiftJson, which says its null is what makes ShiftWork delete. A test should pin the deletion for the one-argument call, no deletion plus false with the flag set, and true for a record that builds. Anyone turning the flag on in a polling loop should check how records are picked up, since a kept one will probably be offered again on the next pass.

@@ -2,7 +2,8 @@
  * Builds a shift-handover report from a stored upload record and posts it as JSON to a remote HTTP
  * endpoint. ShiftWork wraps the record in an HttpRequestParam and has CommitShiftJson build the
  * body from the record's v_info JSON plus the shift and its payment rows. If a body is built,
- * CommitShiftData sends it; otherwise the record is deleted through WebUploadRecordManager. The
+ * CommitShiftData sends it; otherwise the record is deleted through WebUploadRecordManager, unless
+ * the caller asked for such records to be kept. The
  * body has a root with scode, timestamp and msg_id, and a data object with jiaoban, juan and money
  * sections. CommitShiftData logs the request and response and passes a non-empty parsed response
  * to WebSystemManager.parseResponseData.
@@ -20,35 +21,50 @@
     public class APIShift
     {
         /// <summary>
+        /// Sends the record's shift report, or deletes the record if no report can be built from it.
+        /// </summary>
+        public static void ShiftWork(web_sjscjl jlModel)
+        {
+            ShiftWork(jlModel, false);
+        }
+
+        /// <summary>
+        /// With keepUnbuilt set, a record that no report can be built from stays stored instead of
+        /// being deleted. Returns true when a report was built and passed to CommitShiftData,
+        /// whatever the endpoint answered, and false when nothing was sent.
         /// A null record returns at once, so nothing is sent and nothing is deleted.
         /// </summary>
-        public static void ShiftWork(web_sjscjl jlModel)
+        public static bool ShiftWork(web_sjscjl jlModel, bool keepUnbuilt)
         {
             if (jlModel == null)
             {
-                return;
+                return false;
             }
 
             HttpRequestParam param = new HttpRequestParam();
             param.jlModel = jlModel;
             param.jsonParam = CommitShiftJson(jlModel);
 
+            if (param.jsonParam != null)
+            {
+                CommitShiftData(param);
+                return true;
+            }
+
             // A null body means the record could not be turned into a request, so the record is
-            // deleted instead of being sent. This happens when v_info does not parse, jiao_ban_no
-            // is empty, or no shift matches it.
-            if (param.jsonParam != null)
-            {
-                CommitShiftData(param);
-            }
-            else
+            // deleted unless the caller wants to keep it. This happens when v_info does not parse,
+            // jiao_ban_no is empty, or no shift matches it.
+            if (!keepUnbuilt)
             {
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
             }
+
+            return false;
         }
 
         /// <summary>
         /// Takes object but casts it to web_sjscjl, so any other non-null type throws. Returns null
-        /// on every early exit, which is what makes ShiftWork delete the record.
+        /// on every early exit, which makes ShiftWork delete the record unless it was asked to keep it.
         /// </summary>
         private static string CommitShiftJson(object o)
         {
